CompilerMessageCategory can only find the 'Build' message category, and it fails with an IndexOutOfRangeException as soon as it meets a category whose class has no TypeGuidAttribute. In that case its own fallback to the category text is never reached.

Code that needs another category has to repeat the same search. Callers should be able to look up any message category by type GUID, with an optional exact text as fallback, and get null when nothing matches. Categories without a type GUID must not break the search, and CompilerMessageCategory should otherwise return what it returns today.

The getter of CompilerMessageCategory reads SystemInstances.MessageStorage.Categories once and walks the array twice. The first loop compares the GUID in each category's TypeGuidAttribute with a fixed GUID. The second loop compares cat.Text with "Build". If neither loop finds a match, the getter returns null. The search as such is sound, but both criteria are hard-coded inside the property, so nothing else can use it.

The first loop also has a weakness that defeats the second. It takes element [0] of the array that GetCustomAttributes returns, without looking at the length. For a category class without a TypeGuidAttribute that array is empty, and the index raises an IndexOutOfRangeException. The exception leaves the getter immediately, so the text loop, which exists for categories that cannot be recognised by GUID, never runs.

Suppose the storage holds two categories: first one whose class has no TypeGuidAttribute, then one whose class carries the GUID starting with 97F48D64. Under the present lines the loop fails on the first element and the caller gets an exception, although the right category is the very next one. With the new lines the first element simply does not match, the loop moves on, and the second category is returned.

The order of the array matters today as well. If the same two categories are stored the other way round, the present loop returns the matching one before it ever reaches the class without the attribute, and all looks well. A result that depends on which category happens to come first is hard to diagnose, and it is a good reason to fix the attribute check together with the feature instead of copying it into a general lookup.

A second example concerns the fallback. Take a storage with a single category whose Text is "Build" and whose class has no TypeGuidAttribute. The comment above the second loop speaks of a well-known id, and this is the kind of category that loop should catch. Today the getter throws. With the new lines the GUID pass finds nothing, the text pass compares "Build" with "Build", and the category is returned.

I want the search itself to become a public static method, GetMessageCategory, which takes the type GUID and the text as parameters. CompilerMessageCategory then becomes one call with its two fixed values. That way there is one search rule, and the property cannot drift away from what other callers get. Adding a second, separate lookup beside the existing getter would leave two copies of the same loops.

I considered two independent lookups, one by GUID and one by text, with the property calling them in turn. Each would have to read MessageStorage.Categories for itself, so the two passes could work on different arrays if a category were registered in between. The present getter uses one array for both passes. A single method with both criteria keeps that property and also keeps the precedence rule in one place.

The precedence must stay exactly as it is. All categories are checked by GUID before any is checked by text. Merging the two tests into one loop would be shorter, but a category that merely has the text "Build" and stands early in the array would then win over a later one with the right GUID. So I keep two loops, and the documentation of the method says that the GUID takes precedence.

The text is optional, because a caller that knows the GUID of its category may not want a match by a display string. Passing null means that only the GUID counts. I return null explicitly before the second loop in that case. Without this check, a null argument would be compared with cat.Text and would match a category whose Text is null, which is not what a caller asking for a GUID search expects.

The attribute test moves into a small private helper, HasTypeGuid. It returns false when GetCustomAttributes gives an empty array and otherwise compares the GUID of the first attribute, just as the loop does now. I keep the false argument for inheritance, so a derived category class without its own attribute counts as having no type GUID. Changing that to true could make the 'Build' search pick a subclass that it does not pick today.

I prefer the length check to a try/catch around the index access. A missing attribute is an ordinary state of a category class, not a failure, and catching the exception could also hide errors from elsewhere. The comparison of the text stays an exact, case-sensitive ==, so "build" still does not match "Build". Relaxing it would change which category the property returns, and nothing in the need calls for that.

The GUID and the text of the 'Build' category become a private static readonly field and a private constant. The GUID cannot be a const in C#, so it sits with the static variables, while the text goes next to LegacyProfileName. Both stay private, because callers who want this category already have CompilerMessageCategory. The GUID is now constructed once instead of once per loop step, which is a side effect and not the purpose.

For existing users of CompilerMessageCategory the signature is unchanged. When every category class carries the attribute, the result is the same as before, including null when neither the GUID nor the text matches. The only difference is that the exception for a class without the attribute disappears, and the caller gets a category or null instead. Any caller that dereferences the result without a check probably deserves a look, but null is already a possible result today. I extend the summary of the property so that it states both points.

A test should use a message storage with a few stub categories and pin down five cases. A class without the attribute before the GUID match must not disturb the search. A class without the attribute but with the text "Build" must be found through the fallback. A GUID match late in the array must beat an earlier text match. A null text must give null when no GUID matches, even if a category has a null Text. Finally, an empty storage must give null.

@@ -80,38 +80,15 @@
 		}
 
 		/// <summary>
-		///	Returns a reference to the 'Build' Message Category.
+		///	Returns a reference to the 'Build' Message Category, or null if the message
+		///	storage contains no such category. Categories whose class carries no type GUID
+		///	are compared by their text only.
 		/// </summary>
 		public static IMessageCategory CompilerMessageCategory
 		{
 			get
 			{
-				IMessageCategory[] cats = SystemInstances.MessageStorage.Categories;
-
-				// try the conventional GUID
-				foreach (IMessageCategory cat in cats)
-				{
-					Type tCat = cat.GetType();
-					// Indexing [0] throws if a category type has no TypeGuidAttribute.
-					TypeGuidAttribute tg = (TypeGuidAttribute)tCat.GetCustomAttributes(typeof(TypeGuidAttribute), false)[0];
-					if (tg.Guid == new Guid("{97F48D64-A2A3-4856-B640-75C046E37EA9}"))
-					{
-						return cat;
-					}
-				}
-
-				// try well-known id
-				foreach (IMessageCategory cat in cats)
-				{
-					// Fallback compares the category text exactly with "Build". The property
-					// returns null when neither search matches.
-					if (cat.Text == "Build")
-					{
-						return cat;
-					}
-				}
-
-				return null;
+				return GetMessageCategory(s_buildCategoryTypeGuid, BuildCategoryText);
 			}
 		}
 
@@ -235,20 +212,86 @@
 		}
 
 		/// <summary>
+		///	Searches the message storage for a message category. A category whose class carries
+		///	the given type GUID takes precedence over a category that only has the given text.
+		/// </summary>
+		/// <param name="typeGuid">The type GUID of the category class.</param>
+		/// <param name="text">
+		///	The exact text of the category, used if no type GUID matches. Pass null to search
+		///	by type GUID only.
+		/// </param>
+		/// <returns>The first matching category, or null if there is none.</returns>
+		public static IMessageCategory GetMessageCategory(Guid typeGuid, string text)
+		{
+			IMessageCategory[] cats = SystemInstances.MessageStorage.Categories;
+
+			// try the type GUID
+			foreach (IMessageCategory cat in cats)
+			{
+				if (HasTypeGuid(cat, typeGuid))
+				{
+					return cat;
+				}
+			}
+
+			if (text == null)
+			{
+				return null;
+			}
+
+			// try the text
+			foreach (IMessageCategory cat in cats)
+			{
+				if (cat.Text == text)
+				{
+					return cat;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		///	Protected constructor to prevent instantiation.
 		/// </summary>
 		protected Common()
 		{
 		}
+
+		/// <summary>
+		///	Checks whether the class of a message category carries the given type GUID.
+		/// </summary>
+		/// <param name="cat">The message category to check.</param>
+		/// <param name="typeGuid">The type GUID to compare with.</param>
+		/// <returns>False if the GUID differs or the class has no type GUID at all.</returns>
+		private static bool HasTypeGuid(IMessageCategory cat, Guid typeGuid)
+		{
+			object[] attributes = cat.GetType().GetCustomAttributes(typeof(TypeGuidAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return false;
+			}
+
+			TypeGuidAttribute tg = (TypeGuidAttribute)attributes[0];
+			return tg.Guid == typeGuid;
+		}
 		
 		/// <summary>
 		///	The name, that indicates the legacy profile.
 		/// </summary>
 		public const string LegacyProfileName = "__legacy__";
+
+		/// <summary>
+		///	The text of the 'Build' message category, used if its type GUID is not found.
+		/// </summary>
+		private const string BuildCategoryText = "Build";
 
 		//---------------------------------------------------------------//
 		// Variables
 
 		private static IManagedLibraryManager s_managedLibMan;
+
+		// The conventional type GUID of the 'Build' message category.
+		private static readonly Guid s_buildCategoryTypeGuid = new Guid("{97F48D64-A2A3-4856-B640-75C046E37EA9}");
 	}
 }
